The rule for taking focus away from the text boxes of deselected markers is written out twice in the selection helper, once for each sync direction. State it in one place so the two directions cannot drift apart, with no change in selection or focus behaviour.

Both handlers contain the same long query. It flattens the markers' `ComponentsViewModel` entries, keeps those of type `ITextBoxComponentViewModel`, filters on `IsFocused`, takes a list and sets each match to false. On a reset the source is `ViewSelectedItems`; when the view reports a change, it is the local `removed` list. Nothing else differs, so anyone who changes what losing focus means has to find and alter two dense one-line loops identically.

I want one private method that takes the markers and does this work, called from both spots. A non-generic `IList` suits the parameter: `ViewSelectedItems` goes through `Cast<IMarkerController>()` already, and `removed` is a `List<IMarkerController>`, which also implements `IList`. A typed sequence would be stricter, but it would push the cast back to the reset call and need another namespace import. I also considered sharing the handling of `_processingPropertyToView`, but that touches what happens when an exception is thrown, which is a separate question. The method uses no instance state, so it can be static.

Order and snapshotting both matter. On a reset the call has to stay ahead of `ViewSelectedItems.Clear()`, otherwise there are no markers left to inspect. In the other direction it stays after `RemoveRange` and before the duplicate check. The `ToList()` also has to remain, so that all focused components are determined before the first one is changed and a reaction to losing focus cannot disturb the enumeration.

Suppose marker A has one focused and one unfocused text box, and marker B has none. A reset with A and B in the view sets only A's focused box to false and then clears the list, under the present lines and the new ones alike. If the view reports A as removed, the same single box loses focus; an empty `removed` list touches nothing. A test should pin both routes with that pair of markers, and check that an unfocused box never has its `IsFocused` setter called.

@@ -103,10 +103,7 @@
                 // end callbacks are not called on this path.
                 if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    foreach (ITextBoxComponentViewModel textBoxViewModel in ViewSelectedItems.Cast<IMarkerController>().SelectMany(c => c.ViewModel.ComponentsViewModel.OfType<ITextBoxComponentViewModel>()).Where(c => c.IsFocused).ToList())
-                    {
-                        textBoxViewModel.IsFocused = false;
-                    }
+                    UnfocusTextBoxes(ViewSelectedItems);
 
                     ViewSelectedItems.Clear();
                     _processingPropertyToView = false;
@@ -146,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes focus away from every focused text-box component of the given markers.
+        /// </summary>
+        private static void UnfocusTextBoxes(IList markers)
+        {
+            foreach (ITextBoxComponentViewModel textBoxViewModel in markers.Cast<IMarkerController>().SelectMany(c => c.ViewModel.ComponentsViewModel.OfType<ITextBoxComponentViewModel>()).Where(c => c.IsFocused).ToList())
+            {
+                textBoxViewModel.IsFocused = false;
+            }
+        }
+
         public void ViewSelectionChanged(IList addedItems, IList removedItems)
         {
             lock (_lock)
@@ -169,10 +177,7 @@
                     SelectedItems.AddRange(added);
                     SelectedItems.RemoveRange(removed);
 
-                    foreach (ITextBoxComponentViewModel textBoxViewModel in removed.SelectMany(c => c.ViewModel.ComponentsViewModel.OfType<ITextBoxComponentViewModel>()).Where(c => c.IsFocused).ToList())
-                    {
-                        textBoxViewModel.IsFocused = false;
-                    }
+                    UnfocusTextBoxes(removed);
 
                     if (SelectedItems.Distinct().Count() != SelectedItems.Count())
                     {
